The three level text resources (the level map, level_groups and level_details) cannot carry any notes. A line like "# tutorial groups" in the level map makes loading fail when "#" is parsed as a number. In the two list files the same line quietly creates a bogus group or level called "#", and a note after the data on a line becomes extra level or road names. Designers should be able to annotate these files. Text after a "#" should be ignored, a line holding only a note should be skipped, and lines without "#" should load exactly as today.

The level data comes from three plain-text resources, and all three are parsed in LoadLevelDataFromString with the same loop shape. The loop stops at the first line whose trimmed length is zero. Otherwise it splits the line on tab and space and reads the tokens. For the level map the tokens are a big-group number, a sub-group number and a level-group name. For level_groups and level_details the first token is a key and the rest are its levels or road types, after DeleteStringBlank.DeleteBlank has dropped empty tokens. Nothing in any of these loops gives a character a special meaning, so every non-blank line is data.

These files are edited by hand, and the level map in particular is easy to get wrong. It is a long list of number pairs, and the parser requires the numbers to start at 0 and rise without gaps. There is no way to write down what a big group is for, why a sub-group exists, or which level-group names belong to the guide map. The obvious attempt gives bad results. Take a level map line "# easy start". It splits into "#", "easy" and "start", and int.Parse("#") throws a FormatException inside Awake, so the LevelManager never picks a first level.

In the two list files the damage is quieter. A level_groups line "# g_easy is for the first minute" becomes a key "#" mapped to the levels "g_easy", "is", "for" and so on. A trailing note is worse. "g_easy lv_a lv_b # short ones" adds "#", "short" and "ones" to g_easy's levels. GotoNextLevel then draws from that list with Random.Range, so it can hand back "short" as the current level. RoadSelector probably looks that name up in levelToRoads and fails well away from the file that caused it.

What I want is a simple comment syntax. A "#" starts a comment that runs to the end of the line. A line that becomes empty once its comment is removed is skipped. A line with no "#" at all is handled exactly as it is now. That last point matters because existing maps have to keep loading to the same levelMap, levelGroupToLevels and levelToRoads without anyone touching them.

I am adding one small static helper, StripComment, and calling it from all three loops. It returns the line unchanged when there is no "#". Otherwise it returns the text before the first "#" with trailing whitespace trimmed off. Returning the untouched string in the common case is deliberate. It keeps the exact current behaviour for every existing line, including the trailing carriage return that the level map loop already removes with levels[2].Trim(). When a comment is cut, TrimEnd removes the whitespace before the "#". Without that, "0 0 g_easy\t# first" would split into "0", "0", "g_easy" and an empty token. The parse would still work, but it is tidier not to depend on that.

Order matters around the blank-line check. The loops currently break on a blank line, and I keep that test on the raw line, before any stripping. A blank line still ends the file exactly as it does today. Only after that check do I strip the comment. If what is left is empty I continue instead of break, so a comment-only line, even one indented with spaces, never ends the data early. If the order were reversed, every comment-only line would stop parsing, and everything under a header comment would disappear without any error.

I considered two other approaches. One is to skip only whole lines whose trimmed text starts with "#". That is a smaller change, but it leaves the trailing-note case broken, and that case is the one that silently corrupts level lists. The other is to strip comments once from the whole text before splitting it into lines. That would need its own line handling and would blur the per-file blank-line rule. A per-line helper used in three places keeps each loop readable and the rule identical for all three files.

One consequence is that "#" can no longer appear inside a level name, level-group name or road type. Names in these files look like lv_seer_01 and g_easy, identifiers made of letters, digits and underscores, so I expect no real data to conflict. I will note in the header comment that "#" starts a comment, so anyone adding names knows the character is reserved.

Worked through the level map loop, the input "# easy start" currently throws in int.Parse. With the change, StripComment returns an empty string, the trimmed length is zero, and the loop continues to the next line. The input "0 1 g_easy # warm-up" currently splits on tab and space into "0", "1", "g_easy", two empty strings, "#" and "warm-up". Only levels[0] to levels[2] are read, so it happens to work. With the change it becomes "0 1 g_easy" before splitting and gives the same levelMap[0][1] entry.

For level_groups, the line "g_easy lv_a lv_b # short ones" currently maps g_easy to lv_a, lv_b, "#", "short" and "ones". After the change g_easy maps to lv_a and lv_b only. A level_details line "lv_a road_s road_t" has no "#", so it passes through untouched and gives lv_a the roads road_s and road_t, as before. That keeps LevelIntegrityCheck's zone count unchanged for existing files.

The comments need updating. The header describing the three resources should say that "#" starts a comment. The comment in the level map loop says each line is 'bigGroup subGroup levelGroup' and that parsing stops at the first blank line. That is still true, but it should add that comment-only lines are skipped rather than ending the list. Nothing public changes: levelMap, levelGroupToLevels, levelToRoads, GotoNextLevel and SwitchToLevel keep their signatures and results for existing data. The world tests, which check that the current level comes from levelGroupToLevels["g_easy"] and walk levelMap, should behave the same.

A test should feed LoadLevelDataFromString a map that has a comment-only first line, an indented comment line, and a data line with a trailing comment. It should assert that levelMap has the expected shape and that no group is named "#". A similar case for the list files should check that a trailing comment adds no extra entries. A final check should confirm that a truly blank line still ends the list even when comment lines come before it.

@@ -5,6 +5,9 @@
  * the first level. GotoNextLevel walks the current sub-group, then the next big group with a fresh
  * random sub-group, drawing a random level from each group. SwitchToLevel overrides the current
  * level.
+ *
+ * In all three resources a '#' starts a comment that runs to the end of its line, so '#' cannot
+ * appear in a name. A line that holds only a comment is skipped; a blank line still ends the data.
  */
 using UnityEngine;
 using System.Collections;
@@ -142,17 +145,34 @@
         LoadLevelDataFromString(lvMap);
     }
 
+    /// <summary>
+    /// Cuts a data line at its first '#', so the text after it is a comment. A line without '#'
+    /// comes back unchanged; a cut line also loses the whitespace before the '#'.
+    /// </summary>
+    static string StripComment(string line)
+    {
+        int commentStart = line.IndexOf('#');
+        if (commentStart < 0)
+        {
+            return line;
+        }
+
+        return line.Substring(0, commentStart).TrimEnd();
+    }
+
     void LoadLevelDataFromString(string lvMap)
     {
         Debug.Log("<color=teal>取LEVEL_MAP</color> ");
         levelMap = new List<IList<IList<string>>>();
         // Each line is 'bigGroup subGroup levelGroup' split on tab or space; parsing stops at the
-        // first blank line.
+        // first blank line, while a line holding only a comment is skipped.
         string[] bigGroups = lvMap.Split('\n');
         for (int i = 0; i < bigGroups.Length; i++)
         {
             if (bigGroups[i].Trim().Length == 0) break;
-            string[] levels = bigGroups[i].Split(new char[] {'\t', ' '});
+            string line = StripComment(bigGroups[i]);
+            if (line.Trim().Length == 0) continue;
+            string[] levels = line.Split(new char[] {'\t', ' '});
 
             int bigGroupIdx = int.Parse(levels[0]);
             // At most one list is appended per line, so big-group and sub-group numbers must start
@@ -179,7 +199,10 @@
         for (int i = 0; i < lines.Length; i++)
         {
             if (lines[i].Trim().Length == 0) break;
-            string[] levelNames = lines[i].Split(new char[] {'\t', ' '});
+            // A trailing comment adds no levels, and a comment-only line adds no group.
+            string line = StripComment(lines[i]);
+            if (line.Trim().Length == 0) continue;
+            string[] levelNames = line.Split(new char[] {'\t', ' '});
 
 
             // The first token is the key and the rest are its levels; a key repeated on a later
@@ -208,7 +231,10 @@
         for (int i = 0; i < lines.Length; i++)
         {
             if (lines[i].Trim().Length == 0) break;
-            string[] roadTypes = lines[i].Split(new char[] {'\t', ' '});
+            // Comments are dropped here as well, so they never count as road types.
+            string line = StripComment(lines[i]);
+            if (line.Trim().Length == 0) continue;
+            string[] roadTypes = line.Split(new char[] {'\t', ' '});
 
             roadTypes = DeleteStringBlank.DeleteBlank(roadTypes);
             string levelName = roadTypes[0].Trim();
